Clicks in tests do not behave like clicks in the game. The test click helper calls the handler on whatever component it is given. It does this even when that object is hidden or the handler is disabled, so a test can "press" a button on a screen the player cannot see and still pass. It also fails with a bare cast error when it is handed a component that is not itself the handler, such as a child graphic of a button. Clicks should reach only what the engine would deliver them to. A click that the engine would not deliver should fail the test with a clear message.

Today `Click` takes a `Component` and casts it straight to `IPointerClickHandler`, then calls `OnPointerClick` with a fresh `PointerEventData(null)`. That is the whole of it. It never asks whether the object is active, whether the handler is enabled, or whether the thing being clicked is the handler at all. The base class says at the top that it builds scenes "as the engine does it", and `Click` is the one helper that plainly does not.

There are two concrete weaknesses. First, the helper is too lenient. If a screen is built with `Screen("levelfailed")`, its object stays inactive unless it is shown. A test can still call `Click` on a button under it, and the handler runs as if the player had pressed it. The same happens for a handler behaviour that a test or the game has disabled. Under the real event system neither click would arrive. So a test that checks "pressing retry on the failure screen restarts the level" can pass even when the failure screen never appeared. Second, the helper is too strict in the wrong way. Given a `Transform`, an `Image`, or any other component on the button object that is not itself the handler, the cast throws `InvalidCastException`. That message says nothing about what the test did wrong.

The engine's rule is simple enough to copy. A pointer click on an object goes to the nearest object, starting with that one and walking up through its parents, that has a component willing to handle it. A component counts only if it implements the handler interface and, if it is a `Behaviour`, is active and enabled. Every such handler on that object receives the event. Nothing is delivered to objects that are not active in the hierarchy. I want `Click` to follow this rule.

For the case where the engine would deliver nothing, I could return silently, as the engine does. But in a test a silent no-op is the worst outcome. The failure then shows up later as a confusing assertion about state, or not at all if the test only checks that nothing crashed. Throwing today was the existing behaviour for "not a handler", so failing loudly keeps that, and extends it to inactive objects and disabled handlers. An `InvalidOperationException` naming the object reads well and needs nothing beyond `System`, which is already imported. This sharpens the check but loosens one case that fails today: a non-handler component whose object or a parent has an enabled handler now reaches that handler instead of failing.

I will keep the search for handlers in a small private helper that returns the handlers on one object that the engine would call. `Click` walks up from the given transform and stops at the first object where that list is not empty. I use `GetComponents<Component>()` with an `is IPointerClickHandler` test rather than asking for the interface type directly. That keeps to the component lookup the engine documents, and it lets me filter disabled behaviours with `isActiveAndEnabled` in the same loop. The list needs `System.Collections.Generic`, so that import joins the others.

The active check happens once, on the clicked object, before the walk. If that object is active in the hierarchy, every parent is active too, so the walk never meets an inactive object. If it is not active, the click fails at once and the walk never starts. Handler order on an object follows `GetComponents`, the same order the engine uses, so a button with two handlers sees them called in component order. The `PointerEventData` is still built with a null event system, as now, so handlers that ignore the event data behave exactly as before.

Two examples show the difference. Take a test that builds a hidden screen, puts a button behaviour on a child, and calls `Click` on that behaviour. Today the handler runs and whatever it does happens. With the new lines, `activeInHierarchy` is false, the call throws "Cannot click X: it is not active in the hierarchy", and the test fails at the line that is wrong. Now take a test that passes the `Transform` of a button object whose handler is a component on the same object. Today the cast throws `InvalidCastException`. With the new lines, the walk finds the handler on that object and calls it once, which is what a real click would do. A `Transform` of a plain child graphic under that button fails the same way today and, with the new lines, reaches the parent's handler.

The existing callers pass buttons on screens they have already shown, or handlers found on active level objects. For those the new path finds the handler on the given object, or one of its parents, and calls it once, so they get what they get today. A caller that relied on clicking a hidden or disabled button would now fail. That is exactly the difference the task asks for, because such a test was not testing what a player can do.

The file header describes what each helper does, so it gains a sentence for `Click`. It says that a click reaches the nearest enabled handler on an active object or its parents, and that otherwise the click fails. A test for this should pin down four things. A click on an inactive screen's button throws. A click on a disabled handler throws. A click on a non-handler component of a button reaches the handler. A click on a child graphic bubbles to its parent's handler exactly once. Those cases would probably live in the screen tests rather than in this base class.

@@ -3,8 +3,11 @@
  * hand. Obj makes roots inactive, Add attaches and configures components, and Start activates the
  * roots and runs one Host frame, so Awake sees the fields already set. Manager and Screen activate
  * their own objects, and Screen also registers its object with NavigationManager under its key.
+ * Click delivers a click as the event system would, to the nearest object from the given one up
+ * through its parents that has an enabled click handler, and fails when no click could arrive.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
@@ -79,8 +82,33 @@
         return NavigationManager.Get(key).gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// Clicks as the engine does: an inactive object takes no clicks, and the click goes to the nearest
+    /// object, from the given one up through its parents, that has an enabled click handler. Every such
+    /// handler there receives it. A click the engine would not deliver fails the test here.
+    /// </summary>
     protected static void Click(Component button) {
-        ((IPointerClickHandler)button).OnPointerClick(new PointerEventData(null));
+        if (!button.gameObject.activeInHierarchy)
+            throw new InvalidOperationException($"Cannot click {button.name}: it is not active in the hierarchy");
+        for (var t = button.transform; t; t = t.parent) {
+            var handlers = Handlers(t.gameObject);
+            if (handlers.Count == 0) continue;
+            var data = new PointerEventData(null);
+            foreach (var h in handlers) h.OnPointerClick(data);
+            return;
+        }
+        throw new InvalidOperationException($"Cannot click {button.name}: no enabled click handler on it or its parents");
+    }
+
+    /// <summary>The click handlers on an object that the engine would call; a disabled behaviour takes no events.</summary>
+    static List<IPointerClickHandler> Handlers(GameObject g) {
+        var found = new List<IPointerClickHandler>();
+        foreach (var c in g.GetComponents<Component>()) {
+            if (!(c is IPointerClickHandler h)) continue;
+            if (c is Behaviour b && !b.isActiveAndEnabled) continue;
+            found.Add(h);
+        }
+        return found;
     }
 
     protected static AudioClip Clip(string name, float seconds = 1) {
